Adding or changing rows in the KQT02 list leaves window resources behind. Each add and each edit creates a full editor form, and this list never disposes of it, so a long session keeps piling up finished editors until the garbage collector gets to them. The bold font used for locked rows is likewise never released when the list is disposed.

Finished editors should be freed as work goes on, and whatever the list still holds should go when the list itself is disposed. An editor still on screen must not be closed, and adding, editing and row styling must otherwise behave as now.

OnAdd and OnEdit follow the same pattern: they assign a new FormKQT02Editor to LocalFormEditor and then return whatever the base call returns. The fresh instance is deliberate, because the comment in OnAdd says nothing from an earlier dialog may carry over. What is missing is the other half of that decision. The previous instance is overwritten by the assignment, and nothing in these methods disposes it.

That matters because of how Windows Forms treats dialogs. A form shown modelessly disposes itself when it is closed, but one shown with ShowDialog is only hidden, and whoever created it is expected to dispose it. The base method returns a bool, so it probably shows the editor modally and reports the outcome. In that case each finished editor keeps its window handle and child controls until a finalizer happens to run.

The Dispose override does not help. It disposes components when that container exists and then calls the base, but an editor is never put into that container. The font is in the same position: it is created inline and handed to color1.DynamicFontStyle, so the class has no reference of its own with which to release it. A Font wraps a GDI+ object, and the viewers that use this list construct a new FormKQT02Lister, so each list brings another font with it.

The most direct cure would be to dispose the editor as soon as base.OnAdd or base.OnEdit returns. I decide against it because it assumes the base class is completely finished with LocalFormEditor at that point. The base may still read the editor afterwards, for instance to find the row that was just saved, and whether it does still has to be checked. A disposed form sitting in LocalFormEditor would be an unpleasant thing to leave for it.

Reusing a single editor is the other obvious route, and it would avoid the churn altogether. It would also break the rule stated in OnAdd, since values typed for one row could appear in the next dialog. So I keep one new editor per operation and release the previous one only when its successor has taken its place. At most one finished editor is then idle between operations, and LocalFormEditor still points at a live form after the base call.

The order inside that swap is important. The new editor is constructed first, then stored and assigned to LocalFormEditor, and only then is the old one released. If the constructor throws, the old editor is still tracked and still assigned, so nothing is left half replaced. If the base call throws later, the new editor is already tracked and will be released by the next operation or by the list's own disposal.

I also need to allow for an editor that is still on screen. If the base shows it modelessly, or an add starts while an earlier editor is open, disposing the old instance would close a window the user is typing in. The release step therefore skips a visible editor and simply stops tracking it. A modeless one disposes itself on closing. A modal one overtaken in this way is left to the collector, exactly as happens now, which is an acceptable remainder for a case that is probably rare.

Take a session with three adds and then two edits, each dialog closed before the next begins. With the present lines five editors are created and this class disposes none of them. With the new lines the second operation releases the first editor, and so on, so by the time the fifth editor is handed to the base four have been disposed. The fifth is released when the list is disposed, leaving none behind.

For the font, consider opening and disposing ten lists. Today that leaves ten bold 8.25 point Times New Roman fonts waiting for finalization. Keeping the font in a field lets each list release its own, so none is left. The style rule receives a font built with the same arguments and the condition stays "Locked", so locked rows should look the same.

Inside Dispose, I release both things after base.Dispose has run. The base tears down the controls, and anything that draws with the rule's font should be gone before the font is. It also lets the framework deal first with any forms the list owns, and an editor already disposed that way is no longer visible, so disposing it a second time should be harmless. Both fields are cleared afterwards, so a repeated Dispose finds nothing to do. All of this happens only when disposing is true, because managed objects must not be touched from a finalizer.

There is a limit worth stating. If a caller shows the list modally and never disposes it, the last editor and the font still wait for the collector. Fixing that belongs with the callers and still has to be checked there. Even then the gain inside a session remains, because replaced editors are released regardless of what the caller does.

A test should run two adds with a base that returns at once, and check that the first editor is disposed, that the second is not, and that LocalFormEditor refers to the second. The same check should cross from an add to an edit, since both must share one tracked editor. Another should keep the first editor visible during the second operation and confirm it stays open. A last one should dispose the list twice and confirm that the remaining editor is disposed and no exception escapes.

@@ -2,7 +2,8 @@
  * Lists the KQT02 rows, ordered by Order, and opens FormKQT02Editor to add or change one.
  * OnRefresh loads the data set from ReportDeclarationDataAccess.KQT02GetDataSet, and OnFillData
  * describes the grid columns. OnAdd and OnEdit each set a fresh editor before handing control to
- * the base class.
+ * the base class. The editor of the previous add or edit is released at that point, and the last
+ * one is released together with the list.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
     public class FormKQT02Lister : FormListLister
     {
         private System.ComponentModel.IContainer components;
+
+        // The editor made by the latest add or edit. It is kept here so that it can be disposed
+        // once the next one replaces it, or when the list itself is disposed.
+        private FormKQT02Editor latestEditor;
+
+        // The font of the "Locked" style rule. The list creates it, so the list releases it.
+        private System.Drawing.Font lockedRowFont;
 
         public FormKQT02Lister()
         {
@@ -27,6 +35,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // These go after the base call, so that no control of the list is left that could
+            // still draw with the font.
+            if (disposing)
+            {
+                ReleaseKQT02Editor(latestEditor);
+                latestEditor = null;
+                if (lockedRowFont != null)
+                {
+                    lockedRowFont.Dispose();
+                    lockedRowFont = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tạo form nhập liệu mới và giải phóng form trước đó
+        /// </summary>
+        private void PrepareKQT02Editor()
+        {
+            FormKQT02Editor previousEditor = latestEditor;
+            // The new editor is in place before the old one is released, so LocalFormEditor never
+            // refers to a disposed form, not even when the constructor throws.
+            latestEditor = new FormKQT02Editor();
+            LocalFormEditor = latestEditor;
+            ReleaseKQT02Editor(previousEditor);
+        }
+
+        /// <summary>
+        /// Giải phóng form nhập liệu đã dùng xong
+        /// </summary>
+        private static void ReleaseKQT02Editor(FormKQT02Editor editor)
+        {
+            // A dialog is only hidden when it closes, so it has to be disposed here. An editor
+            // that is still on screen is left alone, because disposing it would close it.
+            if (editor == null || editor.Visible)
+            {
+                return;
+            }
+            editor.Dispose();
         }
 
         private void Localization()
@@ -41,7 +88,9 @@
             color1.DynamicBackColor = System.Drawing.Color.White;
             color1.DynamicFontColor = System.Drawing.Color.Black;
             color1.DynamicFontColorCondition = "Locked";
-            color1.DynamicFontStyle = new System.Drawing.Font("Times New Roman", 8.25F, System.Drawing.FontStyle.Bold);
+            // The rule only borrows the font; Dispose releases it through the field.
+            lockedRowFont = new System.Drawing.Font("Times New Roman", 8.25F, System.Drawing.FontStyle.Bold);
+            color1.DynamicFontStyle = lockedRowFont;
             this.DynamicFontColors.Add(color1);
             // Order serves as the key field name and as the sort field.
             this.LocalFieldCount = 0;
@@ -63,7 +112,9 @@
         {
             // A new editor instance is made for every add, so nothing from an earlier dialog
             // carries over. It must be set before the base call, which uses LocalFormEditor.
-            LocalFormEditor = new FormKQT02Editor();
+            // The editor of the add or edit before this one is released here, not right after
+            // its own base call, so LocalFormEditor stays usable in between.
+            PrepareKQT02Editor();
             return base.OnAdd();
         }
 
@@ -72,8 +123,9 @@
         /// </summary>
         public override bool OnEdit()
         {
-            // Like OnAdd, this gives each edit its own FormKQT02Editor before the base call.
-            LocalFormEditor = new FormKQT02Editor();
+            // Like OnAdd, this gives each edit its own FormKQT02Editor before the base call and
+            // releases the one before it.
+            PrepareKQT02Editor();
             return base.OnEdit();
         }
 
